Updating a local reference file downloads into a temp file, but that temp file is only removed when everything goes well. If the URL is malformed, the download throws, or the copy onto the destination fails, the temp file stays in the user's temp folder, and every retry adds another. Both the asynchronous and the synchronous update should leave no temp file behind, whatever the outcome. Errors that reach the caller today must still arrive unchanged, a failed copy must stay silent as it is now, and trouble removing the temp file must not surface as an error.

Both entry points follow the same three steps: Path.GetTempFileName creates an empty file on disk, a download method fills it, and VerifyFileAndCopy copies it over the destination. The only removal is the File.Delete at the end of the try in VerifyFileAndCopy, after the copy. Cleanup therefore depends on two earlier steps succeeding. If the download throws, VerifyFileAndCopy is never entered; if FileIO.CopyFile throws, control jumps to the catch and skips the delete. The existing comments admit both gaps.

Take UpdateAndVerifySynchronus with the url "reference.pdf" and any valid path. GetTempFileName puts a zero-byte file in the temp folder, then new Uri(url) throws UriFormatException because the text is not an absolute address. The caller gets the exception and the zero-byte file stays. Five attempts leave five files. With the new lines the same exception reaches the same caller, but the finally runs first and removes the file, so five attempts leave none. I choose this input because it fails before WebClient touches the target, so the result doesn't depend on what WebClient does with a partly written file when a transfer breaks off.

The second case is a good download onto a destination that cannot be written, say because another program holds it open. Assuming FileIO.CopyFile reports that by throwing, the present code swallows the error, as its comment says, and leaves a full copy of the reference file in the temp folder. That is worse than the empty leftover, because the size is that of the whole download. Under the new lines the copy error is still swallowed, VerifyFileAndCopy returns normally, and the caller's finally deletes the temp file. The destination gets exactly the treatment it gets today.

The obvious smaller fix is a finally inside VerifyFileAndCopy. That cures the failed copy but not the failed download, since the method isn't reached then. Deleting inside the two download methods is no better: on success they would have to leave the file alone, so responsibility would be split across several places. The method that creates the temp file knows its whole lifetime, so ownership belongs in UpdateAndVerify and UpdateAndVerifySynchronus, and VerifyFileAndCopy goes back to only checking and copying.

In both methods I keep GetTempFileName outside the new try. If it throws, there is no file to remove and no path to pass on, so the finally has nothing to do. In UpdateAndVerify the new try sits inside the existing one, which means the temp file is gone before the outer catch sees the exception. The comment there about a skipped download stays true as well: the file remains zero-length, nothing is copied, and it is then deleted.

The deletion itself needs care because it now runs inside a finally. An exception thrown there would replace the download error on its way to the caller, and after a successful copy it would turn a finished update into a failure. Today a failed delete is swallowed together with copy errors, so a small shared method, DeleteTempFile, keeps that rule with its own catch. File.Delete does nothing for a file that is already gone, so no existence check is needed. If something such as a virus scanner still holds the file, it stays behind; I accept that as best effort and do not add retries.

Two comments would become false and have to change along with the code: the one in VerifyFileAndCopy saying that a failed copy skips the delete, and the one in UpdateReferenceFileSynchronus saying that the temp file is not cleaned up. Signatures stay as they are, and so do the order of download and copy and the exceptions that come out of a failed download.

A test should record the temp folder's contents, call the synchronous method with "reference.pdf", expect UriFormatException, and find no new file. A second should point at a locked destination and check that no exception escapes, the destination is unchanged, and no temp file remains. The asynchronous method deserves the malformed-address case too, though it probably needs a project instance set up first. An ordinary successful update should still replace the destination and leave the temp folder as it was.

@@ -35,8 +35,16 @@
                 // own token is null, the file stays zero-length and the destination is left
                 // unchanged.
                 string temp = Path.GetTempFileName();
-                await UpdateReferenceFile(url, temp);
-                VerifyFileAndCopy(temp, path);
+                try
+                {
+                    await UpdateReferenceFile(url, temp);
+                    VerifyFileAndCopy(temp, path);
+                }
+                finally
+                {
+                    // Also reached when the download throws.
+                    DeleteTempFile(temp);
+                }
             }
             catch (Exception ex)
             {
@@ -51,8 +59,16 @@
         public static void UpdateAndVerifySynchronus(string url, string path)
         {
             string temp = Path.GetTempFileName();
-            UpdateReferenceFileSynchronus(url, temp);
-            VerifyFileAndCopy(temp, path);
+            try
+            {
+                UpdateReferenceFileSynchronus(url, temp);
+                VerifyFileAndCopy(temp, path);
+            }
+            finally
+            {
+                // Also reached when the download throws.
+                DeleteTempFile(temp);
+            }
 
         }
 
@@ -69,9 +85,7 @@
                     {
                         FileIO.CopyFile(temp, path);
                     }
-                    // Errors from the copy or delete are swallowed; a failed copy also skips this
-                    // delete.
-                    File.Delete(temp); //remove temporary file regardlessif it was corrupt
+                    // Errors from the copy are swallowed; the caller deletes the temp file.
                 }
                 catch
                 {
@@ -81,6 +95,20 @@
         }
 
 
+
+        private static void DeleteTempFile(string temp)
+        {
+            try
+            {
+                // Does nothing if the file is already gone.
+                File.Delete(temp);
+            }
+            catch
+            {
+                // A temp file that cannot be removed must not hide a download error or fail an
+                // update that has already been copied.
+            }
+        }
 
         private static async Task UpdateReferenceFile(string url, string path)
         {
@@ -111,8 +139,7 @@
         {
             using (WebClient wc = new WebClient())
             {
-                // Download errors propagate to the caller, and the temp file is not cleaned up in
-                // that case.
+                // Download errors propagate to the caller, which deletes the temp file.
                 wc.DownloadFile(new Uri(url), path);
             }
         }
